Looking up a style that must stay inside the current shape, such as vertical alignment, throws when no structure element is open. Underline and line-through cope with the same situation. With nothing open, such a lookup should resolve from the element's own style, and give the usual default when that sets nothing, so that text outside any structure element can still be drawn. Results with open elements must not change.

GetInheritedStyleProperty decides whether to look anything up with the condition inheritParent || !this.Peek().HasShape. When inheritParent is true the second half is never evaluated, so GetLineThrough, which passes true, is safe on an empty stack. GetVerticalAlign passes false, so it reaches Peek, and Stack<T>.Peek throws InvalidOperationException when there is no entry. The comment above the condition even admits this. The draw context creates its structure stack empty and sets strikethrough, underline, escapement and highlight colour on a portion through these lookups, so a portion formatted before any element is pushed would get through the first two and fail at the escapement.

The cause is that the condition asks a question about the top entry without allowing for there being none. What it really wants to know is whether a shape boundary lies directly on top of the stack. With no entries there is no boundary, so the right answer is no, and the lookup should go ahead. The value from boxStyle is read first inside that branch and needs no stack entry at all, so the element's own setting is fully available in this case.

I could return defaultValue as soon as the stack is empty, but that would silently drop a vertical alignment the element sets for itself, trading an exception for wrong output. Passing true from GetVerticalAlign would also avoid Peek, yet it would let alignment leak across shape boundaries when entries do exist. Guarding at each caller would repeat the same check and leave the generic method fragile. So I put the question into a small private method that checks Count before it peeks, and keep the condition otherwise as it is. Count and Peek are enough here; TryPeek would be shorter, but it is missing on the older .NET Framework and I would have to check the target first.

Take an empty stack and a style whose vertical alignment is a superscript keyword. Today the condition evaluates false || !Peek().HasShape and throws. Afterwards the new method returns false, the branch is entered, the own value passes the test for being neither None nor Inherit, and superscript comes back. If the same style has None instead, there is no entry to consult and the result is the default, CssVerticalAlignKeyword.None. With one entry on the stack that has a shape, the new method returns true and the branch is skipped, exactly as now; with a top entry without a shape it is entered, also as now.

A test should pin down both empty-stack cases for vertical alignment, own value set and own value unset, and the same pair for background colour, which probably stops at the shape boundary in the same way. It should also keep one case where the top entry has a shape and the own value is ignored, so the boundary rule is not loosened by accident. The comments on the condition need to change too, since the remark about Peek throwing becomes false.

@@ -32,13 +32,14 @@
 
         public T GetInheritedStyleProperty<T>(IInheritedStyle boxStyle, bool inheritParent, System.Func<IInheritedStyle, T> getProperty, System.Func<T, bool> isPropertySet, T defaultValue = default(T))
         {
-            // With inheritParent false, the lookup stays inside the current shape: it runs only
-            // when the top entry has no shape, and stops at the first entry that has one. Peek
-            // throws on an empty stack unless inheritParent is true.
-            if (inheritParent || !this.Peek().HasShape)
+            // With inheritParent false, the lookup stays inside the current shape: it is skipped
+            // when the top entry has a shape, and otherwise stops at the first entry that has one.
+            // An empty stack has no such boundary, so the lookup runs there whatever inheritParent
+            // says.
+            if (inheritParent || !this.IsTopEntryShapeOwner())
             {
                 // The boxStyle argument is checked before any stack entry, so the element's own
-                // value always wins.
+                // value always wins. On an empty stack it is the only style there is to check.
                 var value = getProperty.Invoke(boxStyle);
 
                 if (isPropertySet.Invoke(value))
@@ -78,6 +79,18 @@
             return this.GetInheritedStyleProperty(boxStyle, true, (b) => { return b.Style.TextDecorationLineThrough; }, (x) => { return x != CssDecoration.None && x != CssDecoration.Inherit; }, CssDecoration.None);
         }
 
+        private bool IsTopEntryShapeOwner()
+        {
+            // Peek throws on an empty stack. Without open elements there is no shape boundary to
+            // respect, so the answer is false and an element's own style can still be resolved.
+            if (this.Count == 0)
+            {
+                return false;
+            }
+
+            return this.Peek().HasShape;
+        }
+
         public CssVerticalAlignKeyword GetVerticalAlign(IInheritedStyle boxStyle)
         {
             return this.GetInheritedStyleProperty(boxStyle, false, (b) => { return b.Style.VerticalAlign.Keyword; }, (x) => { return x != CssVerticalAlignKeyword.None && x != CssVerticalAlignKeyword.Inherit; }, CssVerticalAlignKeyword.None);
